Removing a data source from a configuration is a one-way step. The source object keeps its name and tables after removal, but the collection offers no way to take it back. Adding the same connection string again creates a different object at the end of the list. An undo therefore loses the table setup and the order.

Callers should be able to put a removed database source back, at the end or at a chosen position. They should also be able to look up a source's position by name, and ask beforehand whether putting it back is possible. Conflicting names or connection strings must be refused. Adding, removing and loading keep behaving as they do now.

Removal in this collection is final today. `Remove` looks the source up by name, calls `Detach`, takes it out of the stores and tells the configuration. `Detach` only sets `Configuration` to null, so nothing in it damages the object. A caller who kept a reference still holds a usable source, yet there is no way to give that object back to the collection.

The closest thing available is `AddDatabaseDataSource`, and it is a poor substitute. It always runs `new DatabaseDataSource(Configuration, dataSourceNameBase, dbConnectionString)`, so the caller gets a different object, probably with an empty table collection. Any mappings under the old source's tables would have to be rebuilt by hand. It also appends at the end with `dataSourcesList.Add`, so the former position is lost. Order is not cosmetic here, because the list is the store that keeps insertion order for enumeration, index access and equality.

The name is at risk too. The base name goes through `Path.GetFileNameWithoutExtension` before it is made unique. A source called `parts.2024` that is added again with its own name as the base comes back as `parts`. So an undo built on adding can change the object, the place and the name all at once.

What I want is the true inverse of removal: the same object, under the same name, with its configuration set again, in both stores, and reported to the configuration. I call it `Restore` and put it next to `AddDatabaseDataSource`, because it ends in the same two steps, storing and then notifying. On the source itself I need a counterpart to `Detach`, which I call `Attach`. I keep it internal, so that callers cannot set a configuration without the stores following.

I consider letting the source remember its old index, so that restoring needs no position at all. That looks convenient but misleads once several sources are removed. If three sources are removed one after another from the front, each of them remembers index 0. Restoring them in the same sequence then gives the reverse of the original order. An explicit index leaves the decision with the caller, and the overload without an index appends, which gives the right order in exactly that case.

For an explicit index to be useful, the caller has to be able to learn it. The collection has an indexer that goes from position to source but nothing in the other direction, so I add `IndexOf` by name. It returns -1 for an unknown name, in line with the usual list convention. It has to be read before the removal, and its comment should say so, because afterwards the name is no longer in the list.

The situation can change while a source is detached. Another source may have taken its name, or an equivalent connection string may have been added. `Restore` has to refuse both. Generating a fresh name, as adding does, is not right here, because the point is that the source returns under the name it had. The connection string rule is the one adding already applies, so I move that check into one private method and call it from both places. The exception type and its message, "Data source with same connection string already exists", stay as they are for adding.

An undo command usually wants to know whether it can run before it is offered. With two possible conflicts, that is awkward for a caller to work out alone, so `CanRestore` answers it with the same conditions. It says nothing about the index, since that is a separate argument which is only checked when the restore happens.

The order of work inside `Restore` matters. All checks come first: null, the index range, whether the source is really detached, the name, and the connection string. Only then does it attach, store and notify. A refused restore therefore leaves the source detached and both stores untouched. The index check has to come early, because an invalid position found only at the list insertion would leave the dictionary already holding the name. The detached check comes before the name check, so that passing a source that is still present gives a message about the real mistake.

Take three sources, `parts`, `stock` and `prices`, at positions 0, 1 and 2. After `Remove("stock")` the list holds `parts` and `prices`. Under the present code, adding the connection string again gives a new object at position 2. Under the new code the caller reads `IndexOf("stock")`, which is 1, removes the source, and later calls `Restore(stock, 1)`. The list is `parts`, `stock`, `prices` again, and the middle entry is the same object as before. Calling `Restore(stock)` instead puts it at position 2, still the same object.

For a conflict, suppose `parts` is removed and a different file is then added under the free name `parts`. `CanRestore` returns false for the old source, and `Restore` throws an `ArgumentException` saying that a data source with the same name already exists. The old source keeps its null configuration, so the caller can remove the newcomer and try again.

Adding, loading and restoring now all need to write to the dictionary and the list together, and adding and loading each spell out the pair today. I put the pair into one private method that takes an index. It writes to the dictionary first, as both do now, so a duplicate name during `AddRange` still throws before the list is touched. Adding and loading pass the current list count, which is the same as appending, and loading still sends no notification.

Once the source is attached again, its own `Remove` works, because that call goes through `Configuration?.DataSources`. Table and mapping changes report through the source's configuration with null-conditional access, so they go silent while it is detached and resume after the restore without extra work. I accept a source that was removed from another configuration as well, since being detached is the only state that counts, and I say so in the comment. `Restore` takes a `DatabaseDataSource` rather than the base type, because the duplicate check needs its connection string and adding already passes that type to `NotifyDataSourceAdded`.

Tests should pin down that a restored source is the same reference, has the collection's configuration, can be found by name and by index, and sits where it was asked to sit, including position 0 and position `Count`. They should check that exactly one added notification follows a restore and none follows a refusal. Each refusal deserves its own case, with the count and the source's null configuration checked afterwards. A last case should remove a restored source again, which shows that the two stores still agree.

@@ -4,7 +4,9 @@
  * lookups, and a list that keeps insertion order for enumeration, index access and equality.
  * Adding a source builds a unique name and then notifies the configuration. Removing one detaches
  * it, takes it out of both stores, and then notifies the configuration. After a source is
- * detached, its Remove call does nothing because Configuration is null.
+ * detached, its Remove call does nothing because Configuration is null. Restore puts a detached
+ * database source back under the name it had, at the end or at a given position, and notifies the
+ * configuration in the same way as for a new source.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,18 @@
         /// </summary>
         public void Remove() => Configuration?.DataSources.Remove(Name);
 
+        /// <summary>
+        /// Only the configuration is cleared, so the source can be handed to
+        /// DataSourceCollection.Restore later.
+        /// </summary>
         internal void Detach() => Configuration = null;
+
+        /// <summary>
+        /// The reverse of Detach. It does not touch the collection, so only the collection should
+        /// call it, together with the update of its stores.
+        /// </summary>
+        internal void Attach(SynchronizationConfiguration configuration) =>
+            Configuration = configuration ?? throw new ArgumentNullException(nameof(configuration));
     }
 
     public class DataSourceCollection : IEnumerable<DataSource>
@@ -88,6 +101,13 @@
             dataSourcesMap.TryGetValue(dataSourceName, out var d) ? d : null;
 
         public DataSource this[int index] => dataSourcesList[index];
+
+        /// <summary>
+        /// Returns -1 for an unknown name. To restore a source to its old place later, read the
+        /// position before removing it.
+        /// </summary>
+        public int IndexOf(string dataSourceName) =>
+            dataSourcesList.FindIndex(d => d.Name == dataSourceName);
 
         public bool HasDatabaseDataSource(string oleDbConnectionString) =>
             GetDatabaseDataSource(oleDbConnectionString) != null;
@@ -108,8 +128,7 @@
         /// </summary>
         public DatabaseDataSource AddDatabaseDataSource(string dbConnectionString, string dataSourceNameBase = null)
         {
-            if (HasDatabaseDataSource(dbConnectionString))
-                throw new ArgumentException("Data source with same connection string already exists");
+            EnsureConnectionStringIsFree(dbConnectionString);
 
             if (dataSourceNameBase == null)
                 dataSourceNameBase = GetDataSourceName(dbConnectionString);
@@ -119,8 +138,7 @@
             dataSourceNameBase = GenerateUniqueDataSourceName(System.IO.Path.GetFileNameWithoutExtension(dataSourceNameBase));
 
             var dataSource = new DatabaseDataSource(Configuration, dataSourceNameBase, dbConnectionString);
-            dataSourcesMap.Add(dataSource.Name, dataSource);
-            dataSourcesList.Add(dataSource);
+            InsertIntoStores(dataSourcesList.Count, dataSource);
 
             Configuration.NotifyDataSourceAdded(dataSource);
 
@@ -128,8 +146,54 @@
         }
 
         /// <summary>
+        /// Tells whether Restore would accept the source now. The answer can change while the
+        /// source is detached, because another source may take its name or its connection string.
+        /// </summary>
+        public bool CanRestore(DatabaseDataSource dataSource) =>
+            dataSource != null
+            && dataSource.Configuration == null
+            && !dataSourcesMap.ContainsKey(dataSource.Name)
+            && !HasDatabaseDataSource(dataSource.ConnectionString);
+
+        /// <summary>
+        /// Puts a removed source back at the end of the collection.
+        /// </summary>
+        public void Restore(DatabaseDataSource dataSource) => Restore(dataSource, Count);
+
+        /// <summary>
+        /// Puts a removed source back at the given position, where Count means the end. The same
+        /// object returns with its name unchanged, so a name that was taken in the meantime throws
+        /// instead of getting a number appended. A source removed from another configuration is
+        /// accepted too.
+        /// </summary>
+        public void Restore(DatabaseDataSource dataSource, int index)
+        {
+            // All checks come before the first change, so a refused source stays detached and both
+            // stores stay as they were.
+            if (dataSource == null)
+                throw new ArgumentNullException(nameof(dataSource));
+
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            if (dataSource.Configuration != null)
+                throw new ArgumentException("Data source still belongs to a configuration", nameof(dataSource));
+
+            if (dataSourcesMap.ContainsKey(dataSource.Name))
+                throw new ArgumentException("Data source with same name already exists", nameof(dataSource));
+
+            EnsureConnectionStringIsFree(dataSource.ConnectionString);
+
+            dataSource.Attach(Configuration);
+            InsertIntoStores(index, dataSource);
+
+            Configuration.NotifyDataSourceAdded(dataSource);
+        }
+
+        /// <summary>
         /// Returns false for an unknown name. The source is detached before the configuration is
-        /// told, so handlers of the notification already see it without a configuration.
+        /// told, so handlers of the notification already see it without a configuration. A caller
+        /// that keeps a reference to a removed database source can pass it to Restore.
         /// </summary>
         public bool Remove(string dataSourceName)
         {
@@ -192,10 +256,24 @@
         internal void AddRange(IEnumerable<DataSource> dataSources)
         {
             foreach (var ds in dataSources)
-            {
-                dataSourcesMap.Add(ds.Name, ds);
-                dataSourcesList.Add(ds);
-            }
+                InsertIntoStores(dataSourcesList.Count, ds);
+        }
+
+        /// <summary>
+        /// The only place that puts a source into the two stores. The dictionary comes first,
+        /// because it rejects a duplicate name before the list is changed. The caller must pass a
+        /// valid index.
+        /// </summary>
+        private void InsertIntoStores(int index, DataSource dataSource)
+        {
+            dataSourcesMap.Add(dataSource.Name, dataSource);
+            dataSourcesList.Insert(index, dataSource);
+        }
+
+        private void EnsureConnectionStringIsFree(string oleDbConnectionString)
+        {
+            if (HasDatabaseDataSource(oleDbConnectionString))
+                throw new ArgumentException("Data source with same connection string already exists");
         }
 
         private string GetDataSourceName(string oleDbConnectionString)
